When a moving platform is selected, its path preview outlines the platform's shape in the same green at every waypoint and draws every arrow in the same white. You cannot tell from the colours whether the chain runs out or comes back on itself, or where it rejoins. On overlapping paths a mislinked waypoint is easy to miss. The preview should give the last stop of an open chain and the rejoining point of a looping chain their own outline colours. It should also dim the arrows leading into a loop. Ordinary stops stay green and other arrows white.

The preview in DrawSelected walks the chain with two cursors, last and lead, and after each step it outlines the platform's shape at the waypoint it has just reached. That outline is always Color.Green, and every arrow segment goes to batch.Draw with Color.White. The header comment promises nothing more than arrows and outlines, so the picture carries positions and directions but says nothing about how the chain finishes.

The walk itself does know how the chain finishes. Its condition stops either because lead is null, meaning the last waypoint has no successor, or because last is already in seen, meaning the chain has returned to a waypoint it left earlier. Those two outcomes matter a great deal to someone laying out a level, yet they leave the loop by the same door and neither one affects a colour. The information exists and is simply dropped.

Take an open chain A to B to C. Today B and C are both outlined green and both arrows are white. Now take A to B to C to B, where C links back to B. The walk draws three white arrows and outlines B, then C, then B again, all in green. The only difference between the two pictures is one extra arrow lying over the line between B and C, pointing the other way. That is hard to read, and it is exactly the kind of wrong link a preview should expose.

I want three things to stand out: the stop where an open chain runs out, the waypoint where a looping chain rejoins itself, and the stretch before that waypoint, which is passed only once. The third matters because a loop need not begin at the head. In the second example A is a run-in and only B and C form the ring, so marking B alone would still leave the user to work out which arrows belong to it.

The simplest approach would be to choose the colour inside the existing loop: after the cursors advance, a null lead means the end and a last already in seen means the rejoining point. That works for the open chain but is awkward for the loop. B would first be outlined green on the way in, and only on the second visit would the walk learn that it is special. Getting the right picture would then depend on the later outline covering the earlier one, and the arrow into B would already have been drawn undimmed.

So the rejoining point has to be known before anything is drawn. FindLoopStart walks the chain from first, collecting waypoints until it meets null or one it has already passed, and returns whatever it stopped on. For A to B to C that is null, for A to B to C to B it is B, and for an empty chain it is null straight away. It ends on any finite chain, since each turn either adds a new waypoint to the list or stops.

With that answer in hand the drawing loop barely changes. A flag named leadIn starts out true only when there is a loop, and it turns false as soon as last is the loop start. The arrow colour is picked once per pair of waypoints, so all segments of one arrow share it. For A to B to C to B, the arrow from A to B is gray, while B to C and C to B stay white. For an open chain the flag is never true, so both of its arrows remain white as they are now.

The outline colour comes from GetOutlineColor, which compares the waypoint with the loop start first, then checks for a missing successor, and otherwise returns green. The two special cases cannot both apply within one chain: if there is a loop, every waypoint reached from the head has a successor. In the open example B stays green and C becomes orange. In the looping one B is cyan on both visits and C is green, so it no longer matters that B is outlined twice.

A ring that closes on its head, A to B to A, has its loop start at A. The flag drops on the very first pass, so both arrows are white, B is green and A is cyan when the walk comes back to it. That is the right reading, because nothing in such a chain is a run-in. A waypoint linked to itself behaves consistently too: the walk takes one step, outlines that waypoint in cyan and stops.

A single waypoint without a successor is the case I deliberately leave alone. The loop body never runs when lead is null, so no shape outline is drawn there today and none will be drawn afterwards. Marking a lone head as an end would add a new outline rather than recolour an existing one, and a path with one stop has no course to explain. The end marker therefore appears only when there are at least two waypoints.

The colours sit in named static fields beside arrowLine, because they form a small legend and each one deserves a sentence saying what it means. Orange and cyan both separate clearly from green, and gray darkens the white tint without hiding the direction of the arrows. I considered a user setting for them, but that would need interface work elsewhere and probably gains little. The header comment and the comment above the outline call both need to mention the new colours, or they would undersell what the preview shows.

The cost is a second walk per draw of a selected platform, with a linear Contains on each step, which is the same pattern the drawing loop already uses with seen. Chains are placed by hand, so they are probably short. Keeping the result between frames would mean noticing every relinked waypoint, which is far more trouble than recomputing it. Nothing here touches instance state, so the drawTrack value that the track checkbox reads is unaffected, and so is whatever is saved.

A test should pin the shapes of chain rather than pixels. An open chain of three must give no loop start, with green for the middle stop and orange for the last. A chain that rejoins at its second waypoint must give that waypoint, cyan on it and gray only on the first arrow. A ring through the head must dim nothing. An empty chain must still draw without throwing. By eye, the case to check is the looping one, since that is where green-only outlines mislead most.

@@ -3,7 +3,8 @@
  * starting at first. It is also a button target, identified on save by thisN. On load, firstN is
  * resolved into first through SettleReferences. On save, ExtractReferences writes firstN and thisN
  * before GetLoaderObject copies them. When selected, it draws arrows along the chain and outlines
- * the platform's shape at each waypoint after the first.
+ * the platform's shape at each waypoint after the first. The outline colors tell an open chain from
+ * one that comes back on itself, and arrows leading into a loop are dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         /// replaces the reference.
         /// </summary>
         private static Texture2D arrowLine;
+        /// <summary>
+        /// Shape outline at a waypoint the path just passes through.
+        /// </summary>
+        private static readonly Color passingColor = Color.Green;
+        /// <summary>
+        /// Shape outline at the last waypoint of a chain that runs out.
+        /// </summary>
+        private static readonly Color endColor = Color.Orange;
+        /// <summary>
+        /// Shape outline at the waypoint where a looping chain rejoins itself.
+        /// </summary>
+        private static readonly Color loopColor = Color.Cyan;
+        /// <summary>
+        /// Tint of the arrows before the loop, which are not part of the repeated stretch.
+        /// </summary>
+        private static readonly Color leadInColor = Color.Gray;
         public bool counterweight;
         public int firstN;
         public int thisN;
@@ -71,8 +88,19 @@
             {
                 lead = last.next;
             }
+            // Found before drawing, because the first visit to the rejoining waypoint already needs
+            // its own color.
+            MovingPlatformWaypoint loopStart = FindLoopStart();
+            // True while the walk is still on the stretch leading into a loop. An open chain has no
+            // such stretch.
+            bool leadIn = loopStart != null;
             while (lead != null && !seen.Contains(last))
             {
+                if (last == loopStart)
+                {
+                    leadIn = false;
+                }
+                Color arrowColor = leadIn ? leadInColor : Color.White;
                 Vector2 a = lead.PixelCenter;
                 Vector2 d = last.PixelCenter;
                 // Normalizing a zero vector gives NaN components; the inner loop's a != d check
@@ -89,15 +117,16 @@
                     // For an arrow image 100 pixels wide and a gap of 250 pixels, segments of 100,
                     // 100 and 50 pixels are drawn. The origin's vertical half-height centers each
                     // strip on the path.
-                    batch.Draw(arrowLine, vect, new Rectangle(0, 0, (int)Math.Min(Vector2.Distance(a, vect), arrowLine.Width), arrowLine.Height), Color.White, rot, new Vector2(0, arrowLine.Height / 2), 1, SpriteEffects.None, 1);
+                    batch.Draw(arrowLine, vect, new Rectangle(0, 0, (int)Math.Min(Vector2.Distance(a, vect), arrowLine.Width), arrowLine.Height), arrowColor, rot, new Vector2(0, arrowLine.Height / 2), 1, SpriteEffects.None, 1);
                     vect += dir * arrowLine.Width;
                 }
                 seen.Add(last);
                 last = lead;
                 lead = lead.next;
                 // Shows where the platform's shape will sit at each waypoint after the first,
-                // drawn at that waypoint's tile position.
-                shape.DrawOutline(batch, Color.Green, new Vector2(last.Position.X, last.Position.Y));
+                // drawn at that waypoint's tile position. The color marks the end of an open chain
+                // and the rejoining point of a loop.
+                shape.DrawOutline(batch, GetOutlineColor(last, loopStart), new Vector2(last.Position.X, last.Position.Y));
             }
 
             if (first != null)
@@ -107,6 +136,39 @@
                 first.DrawOutline(batch, new Color(1f, 0f, 0f, 0.5f));
             }
             base.DrawSelected(batch);
+        }
+
+        /// <summary>
+        /// Returns the waypoint at which the chain comes back on itself, or null when the chain
+        /// runs out or is empty. For A→B→C→B this is B; for A→B→A it is A.
+        /// </summary>
+        private MovingPlatformWaypoint FindLoopStart()
+        {
+            List<MovingPlatformWaypoint> passed = new List<MovingPlatformWaypoint>();
+            MovingPlatformWaypoint current = first;
+            while (current != null && !passed.Contains(current))
+            {
+                passed.Add(current);
+                current = current.next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Picks the shape outline color for a waypoint on the path. loopStart is the result of
+        /// FindLoopStart and is null for an open chain.
+        /// </summary>
+        private static Color GetOutlineColor(MovingPlatformWaypoint waypoint, MovingPlatformWaypoint loopStart)
+        {
+            if (waypoint == loopStart)
+            {
+                return loopColor;
+            }
+            if (waypoint.next == null)
+            {
+                return endColor;
+            }
+            return passingColor;
         }
 
         public override void SettleReferences()
